The request counters only make sense when several of them move together: a raw count with its per-second rate, and a percentage's numerator with the bases of every related percentage. Today the counter set exposes only the individual counters, so each caller has to know the whole combination for every event, and a forgotten base quietly skews a percentage. A caller should be able to report a request arriving, a direct or POI request finishing, a POI result or a socket recovery in one call per counter set. Existing counters and direct updates must keep working unchanged.

The class is a bag of counter properties today. Each one carries its display name, help text and type, and the header says that the counters ending in "2" are rates for the raw counts and that ratio counters pair a numerator with a base. Those are rules about how counters relate, yet nothing in the class applies them. It describes the relationships and leaves every update to somebody else.

The cost shows in a single event. When a directly handled request finishes, DirectRequestCount, DirectRequestCount2, DirectRequestTime and the numerator of DirectRequestRatio all have to move. So do two bases: the one for DirectRequestRatio and the one for PoiRequestRatio. The second is the easy one to miss, because it belongs to a counter whose name has nothing to do with direct requests. The existing helper already raises these one at a time, on the total set and on an instance set.

The base rule follows from the help texts. DirectRequestRatio is a percentage of incoming requests handled directly, and PoiRequestRatio is a percentage of incoming requests that require a POI. Both divide by the same population, so a finished request of either kind belongs in both bases. The comment above DirectRequestRatio says as much: the base goes up for every finished request.

Take an interval with three direct requests and one POI request. The right figures are 3 out of 4, or 75%, and 1 out of 4, or 25%. With the present properties, a caller that leaves out the POI base on the direct path gets 1 out of 1, so the POI share reads 100%. Nothing throws and no count looks odd. With RecordDirectRequest called three times and RecordPoiRequest once, both bases rise by 4 and the numerators by 3 and 1, because each method raises both bases itself.

I put the knowledge in the counter set, next to the properties it concerns, as one method per event. The alternative is to leave it in the helper and tidy it there, but then the relationships stay a class away from the counters they govern, and whoever adds a counter here has no nearby place to wire it in. Each method sits after the last property of its group, so a reader meets the counters first and then the event that moves them.

Each method works on one set only. I consider having it also update the total set through GetTotalCounters, but that hides a second write and counts twice when the set being recorded is itself the total. The comment ahead of the recovery counters says the helper updates both the total and the instance copies, and that division of work is sound. A caller with two sets makes two calls, and I reword the header to say so.

Arrival is the smallest case. RecordRequestReceived raises RequestCount and RequestCount2. I deliberately leave RequestsInProgress alone, because it is a level rather than a tally: it has to come down when the request ends, on every path out, including failures. Raising it here without owning the matching decrease would invite a gauge that only climbs, so the comment tells the caller that both halves remain theirs.

POI results need the same care as finished requests. PoiTimeoutRatio is documented as the percentage of POI requests that timed out, so its base has to include the ones that did not. The success and no-route percentages are worded the same way, and callers already raise the bases of both. All three bases therefore belong to every result, and I keep that rule in one private method, CountPoiResult, which each result method calls first.

That leaves results that are none of the three. If only success, no-route and timeout had a method, an unexpected failure would drop out of the denominators. Suppose ten results come in: six successes, two without a route, one timeout and one something else. Counting all ten gives 60%, 20% and 10%. Losing the odd one makes the base nine, and the figures drift to about 66.7%, 22.2% and 11.1%. RecordPoiOtherResult exists for that case and touches nothing but the bases.

I keep the finished POI request apart from the POI result. RecordPoiRequest covers the request count, rate, time and share, while the result methods cover routing. Folding them together would be shorter to call, but it assumes that each request has exactly one result and that the two are known at the same moment. I have not confirmed either, and the success time is a separate timer from the request time, which suggests that the two can differ. The comments say that the result is reported separately.

Recovery is where I do merge two events. The comment above PoiRecoverySuccessRatio says that its base is recovery attempts, not all POI requests, so a success without an attempt is meaningless. RecordPoiRecovery takes a flag and always counts the attempt, adding the success only when the flag is true. Calls with false, true and true give three attempts, two successes and about 66.7%. The price is that the attempt is counted when its outcome is known rather than when it starts, which seems harmless for a rate. A caller who wants the earlier moment can still raise the counters directly.

The elapsed time is passed as a long of Stopwatch ticks and handed straight to OperationCompleted, the call that callers already use to feed the timers. That the method accepts a long is my reading of how it is fed, and it still has to be checked against its declaration. I convert nothing inside the class, since a TimeSpan's ticks are a different unit and a silent conversion would be hard to spot, so each comment names the unit.

None of this makes a group of updates atomic. Each increment stands alone, and a monitor sampling in the middle of a method can see the base without the numerator. That is equally so when a caller raises them one after another, and the effect is one event landing partly in the next interval. A lock around the writes would not help, because the reader does not take it. No counter property gains or loses an attribute, so the category definition stays as it is; the code that opens the set probably looks only at attributed properties, and so should ignore plain methods.

A test should take one counter set, note the raw values, call each method once and check every counter in the group, including those expected to stay still. The useful assertions are the cross ones: a direct request raises the POI base but not the POI numerator, a timeout raises the success and no-route bases, the other result raises three bases and no count, and a failed recovery leaves PoiRecoverySuccessCount alone. Arrival should leave RequestsInProgress where it was.

@@ -4,7 +4,9 @@
  * PerfCounterUtil at most once and caches it in a map. The class never assigns its own counter
  * properties; each one is declared with a PerfCounter attribute that gives its display name, help
  * text and counter type. Counters ending in "2" are rate counterparts to the raw counts, and Ratio
- * counters pair a numerator with a base. FigaroRequestPerfCounterHelper keeps them all in step.
+ * counters pair a numerator with a base. Each Record method moves all the counters that one event
+ * touches, on one counter set only. FigaroRequestPerfCounterHelper keeps the counters in step
+ * across the total and instance sets.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,6 +80,16 @@
 		[PerfCounter("Requests in progress", "Number of incoming requests that are currently being processed", PerformanceCounterType.NumberOfItems32)]
 		public BasicCounterPerformanceCounter RequestsInProgress { get; private set; }
 
+		/// <summary>
+		/// Call once when a request arrives. RequestsInProgress is not touched, because it has to
+		/// fall again when the request ends; the caller both raises and lowers it.
+		/// </summary>
+		public void RecordRequestReceived()
+		{
+			RequestCount.Increment();
+			RequestCount2.Increment();
+		}
+
 		[PerfCounter("Direct Request Count", "Number of requests handled directly", PerformanceCounterType.NumberOfItems64)]
 		public BasicCounterPerformanceCounter DirectRequestCount { get; private set; }
 		[PerfCounter("Direct Request/sec", "Rate at which requests are received from POS system", PerformanceCounterType.RateOfCountsPerSecond32)]
@@ -94,6 +106,20 @@
 		/// </summary>
 		[PerfCounter("Direct Request %", "Percentage of incoming requests that were handled directly", PerformanceCounterType.SampleFraction)]
 		public BasicRatioPerformanceCounter DirectRequestRatio { get; private set; }
+
+		/// <summary>
+		/// Call once when a directly handled request finishes, with the elapsed Stopwatch ticks. The
+		/// direct and POI percentages both divide by all finished requests, so both bases go up.
+		/// </summary>
+		public void RecordDirectRequest(long elapsedTicks)
+		{
+			DirectRequestRatio.BaseCounter.Increment();
+			PoiRequestRatio.BaseCounter.Increment();
+			DirectRequestRatio.Counter.Increment();
+			DirectRequestCount.Increment();
+			DirectRequestCount2.Increment();
+			DirectRequestTime.OperationCompleted(elapsedTicks);
+		}
 
 		/// <summary>
 		/// NumberOfItems64 has room for totals too large for the 32-bit request count.
@@ -107,6 +133,20 @@
 		[PerfCounter("POI Request %", "Percentage of incoming requests that require a POI", PerformanceCounterType.SampleFraction)]
 		public BasicRatioPerformanceCounter PoiRequestRatio { get; private set; }
 
+		/// <summary>
+		/// Call once when a POI-based request finishes, with the elapsed Stopwatch ticks. Raises
+		/// both bases, as RecordDirectRequest does. The POI result is reported separately.
+		/// </summary>
+		public void RecordPoiRequest(long elapsedTicks)
+		{
+			DirectRequestRatio.BaseCounter.Increment();
+			PoiRequestRatio.BaseCounter.Increment();
+			PoiRequestRatio.Counter.Increment();
+			PoiRequestCount.Increment();
+			PoiRequestCount2.Increment();
+			PoiRequestTime.OperationCompleted(elapsedTicks);
+		}
+
 		[PerfCounter("POI Success Request Count", "Total number of POI requests successfully routed to a POI service", PerformanceCounterType.NumberOfItems64)]
 		public BasicCounterPerformanceCounter PoiSuccessCount { get; private set; }
 		/// <summary>
@@ -133,6 +173,54 @@
 		public BasicRatioPerformanceCounter PoiTimeoutRatio { get; private set; }
 
 		/// <summary>
+		/// Call when a POI request was routed to a POI service, with the elapsed Stopwatch ticks.
+		/// </summary>
+		public void RecordPoiSuccess(long elapsedTicks)
+		{
+			CountPoiResult();
+			PoiSuccessRatio.Counter.Increment();
+			PoiSuccessCount.Increment();
+			PoiSuccessTime.OperationCompleted(elapsedTicks);
+		}
+		/// <summary>
+		/// Call when a POI request could not be routed to a POI service.
+		/// </summary>
+		public void RecordPoiNoRoute()
+		{
+			CountPoiResult();
+			PoiNoRouteRatio.Counter.Increment();
+			PoiNoRouteCount.Increment();
+			PoiNoRouteCount2.Increment();
+		}
+		/// <summary>
+		/// Call when a POI request timed out.
+		/// </summary>
+		public void RecordPoiTimeout()
+		{
+			CountPoiResult();
+			PoiTimeoutRatio.Counter.Increment();
+			PoiTimeoutCount.Increment();
+			PoiTimeoutCount2.Increment();
+		}
+		/// <summary>
+		/// Call for any other POI result. It has no count of its own, but still belongs in the
+		/// bases of the three percentages.
+		/// </summary>
+		public void RecordPoiOtherResult()
+		{
+			CountPoiResult();
+		}
+		/// <summary>
+		/// The success, no-route and timeout percentages all divide by every POI result.
+		/// </summary>
+		private void CountPoiResult()
+		{
+			PoiSuccessRatio.BaseCounter.Increment();
+			PoiNoRouteRatio.BaseCounter.Increment();
+			PoiTimeoutRatio.BaseCounter.Increment();
+		}
+
+		/// <summary>
 		/// The helper updates both the total and the instance copies of the recovery counters.
 		/// </summary>
 		[PerfCounter("POI Recovery Attempt Count", "Total number of POI requests where socket recovery was attempted", PerformanceCounterType.NumberOfItems64)]
@@ -147,5 +235,21 @@
 		/// </summary>
 		[PerfCounter("POI Recovery Success %", "Percentage of socket recovery attempts that were successful", PerformanceCounterType.SampleFraction)]
 		public BasicRatioPerformanceCounter PoiRecoverySuccessRatio { get; private set; }
+
+		/// <summary>
+		/// Call once per socket recovery attempt, when its outcome is known. The attempt is always
+		/// counted, so a success can never be recorded without one.
+		/// </summary>
+		public void RecordPoiRecovery(bool succeeded)
+		{
+			PoiRecoverySuccessRatio.BaseCounter.Increment();
+			PoiRecoveryAttemptCount.Increment();
+			PoiRecoveryAttemptCount2.Increment();
+			if (succeeded)
+			{
+				PoiRecoverySuccessRatio.Counter.Increment();
+				PoiRecoverySuccessCount.Increment();
+			}
+		}
 	}
 }
